The number box does not treat its controls alike. Dragging the scroll bar or submitting typed text never tells the owner. The scroll bar rounds up, so a drag just past a notch jumps to the next value. When the owner adjusts the value on a plus or minus press, the text and bar still show the unadjusted number. Open notifies the owner before the new info ID and range are stored. Every user edit should be clamped, reported to the owner once and shown as the owner left it, so that prices and totals stay in step.

Today each input path of the box handles the value in its own way. Plus and minus go through the private CurrentNum setter. That setter clamps to m_minNum and m_maxNum and refreshes the text. The handler then calls UpdateScrollBar and only after that calls NumBox_NumberChanged on the owner. Because the owner gets m_currentNum by ref, it can lower or raise the value. Nothing redraws the text or the bar after that, so the controls can show a number the box no longer holds.

Take min 0, max 10, current 4, and an owner that refuses to go above 4 because the player cannot afford a fifth item. Pressing plus sets m_currentNum to 5, writes "5" into the text and moves the bar to 0.5. The owner then puts it back to 4. The box now holds 4 while the text reads 5 and the bar sits at the middle. Pressing OK then confirms 4, which is not what the screen showed.

The scroll bar path is further out of line. ScrollBarChanged computes Mathf.Ceil(min + value * (max - min)), writes it straight into m_currentNum, updates the text and never calls the owner. With min 0 and max 20, a bar value of 0.26 gives ceil(5.2) = 6, although the bar is much closer to 5. An owner that shows a price or a total for the chosen amount never hears about drags at all. So the box can confirm a number the owner never checked through NumBox_NumberChanged.

TextFinished has the same gap. It parses the text, falls back to the current value when parsing fails, clamps through CurrentNum and updates the bar. It never tells the owner. Typing "50" with max 10 stores and shows 10, but an owner that is tracking cost still has whatever it last saw.

Open also has an ordering problem. It stores startNumber, calls NumBox_NumberChanged, and only then assigns m_maxNum, m_minNum and m_infoID. Owners in the program switch on numBox.InfoID or look items up by it. An owner that does so while handling that first change therefore gets the ID from the previous opening, or -1 the first time. The range is also stale at that point.

There is one more interaction to keep in mind. UpdateScrollBar assigns scrollValue, and the scroll bar probably raises its onChange event for changes made from code as well as for drags. If so, every programmatic bar move comes straight back through ScrollBarChanged, which recomputes the value from the float position with Ceil and overwrites m_currentNum and the text without clamping. Once ScrollBarChanged also starts notifying the owner, that echo would notify the owner a second time, and from a value derived from floats. The echo has to be cut off at its source.

My plan is one routine, ApplyNumber, that all three user-driven paths share. It clamps the requested number with a small ClampToRange helper that keeps the old setter's order of checks: max first, then min. It then gives the result to the owner by ref, and only after that writes the text and, when asked, moves the bar. Because the controls are refreshed after the owner has had its say, the plus example above ends with the text showing 4 and the bar at 0.4. The CurrentNum setter goes away, since ApplyNumber now does its job. It is private and nothing outside the class can use it.

The scroll bar needs one difference. While the user drags, snapping the bar back to the nearest whole value on every event would fight the pointer. So ApplyNumber takes a syncScrollBar flag. The buttons and the text input pass true, and the scroll bar passes false. Even with false, the bar is moved when the clamp or the owner changed the value the bar asked for. That way a refused value does not leave the thumb sitting on a number the box does not hold. Values computed from the bar already lie within the range, so in practice only the owner can trigger that.

In ScrollBarChanged I switch from Ceil to Mathf.RoundToInt, which picks the value nearest the thumb. In the 0.26 example the new result is 5 rather than 6. At the ends nothing changes: a bar value of 0 gives min and 1 gives max, exactly as before. ScrollBarChanged also returns early when the computed number equals m_currentNum. A drag raises many events within one notch, and the owner should hear about a change only when the number actually moves.

To stop the echo, UpdateScrollBar sets a m_syncingScrollBar flag around its scrollValue assignment, with try and finally so the flag cannot stay set. ScrollBarChanged returns at once while that flag is up. I put the guard inside UpdateScrollBar instead of around each caller. Open and TextChanging call it directly, and both then benefit without being touched. The guard only matters if the event really fires for code-driven changes. If it does not, the flag is simply never seen as set by ScrollBarChanged, and nothing is lost.

In Open, the range and info ID are now assigned before the owner is notified, and the owner still receives the start value by ref. I deliberately do not clamp the start value there. The existing comment documents that it is not clamped, and some callers, such as the attribute screen, probably pass a current value that need not lie inside the range given. Clamping it would change what those screens open with. I update the Open comment so that it describes the new order.

TextChanging stays as it is. Its max-only cap is intentional: a partial entry such as "1" on the way to "15" with min 10 must not be lifted to the minimum. It already notifies the owner, and its call to UpdateScrollBar is now covered by the guard.

The comments on UpdateScrollBar, ButtonPressed, ScrollBarChanged and TextFinished each describe behaviour that changes, so I rewrite them. OK and Cancel keep their order of notifying the owner and then calling Close.

A test should check several cases. Plus with an owner that caps the value leaves the text and the box agreeing on the capped number. A bar value of 0.26 over 0 to 20 gives 5 and notifies the owner once. Moving the bar again within the same notch sends no second notification. Submitting "50" with max 10 stores 10 and notifies the owner. During the first NumBox_NumberChanged from Open, InfoID already returns the new infoID. Opening with a start value above max still keeps that start value.

@@ -19,6 +19,8 @@
     private int m_currentNum = 0;
     private int m_maxNum = 0;
     private int m_minNum = 0;
+    // set while the scroll bar is moved from code, so its change event is not taken as user input
+    private bool m_syncingScrollBar = false;
 
 	// UI elements
     private UIPanel m_mainPanel;
@@ -89,23 +91,41 @@
     
 
     /// <summary>
-    /// Write-only setter that clamps to the range and refreshes the text but not the scroll bar, so
-    /// callers update the bar themselves. With min 1 and max 10, setting 12 stores 10.
-    /// </summary>
-    int CurrentNum
-    {
-        set { 
-            m_currentNum = value; 
-            if (m_currentNum > m_maxNum) {
-
-                m_currentNum = m_maxNum;
-
-            }else if (m_currentNum < m_minNum) {
-
-                m_currentNum = m_minNum;
-            
-            }
-            UpdateScrollText();
+    /// Clamps a value to the range; with min 1 and max 10, 12 gives 10 and 0 gives 1.
+    /// </summary>
+    int ClampToRange(int value) {
+
+        if (value > m_maxNum) {
+
+            return m_maxNum;
+
+        }else if (value < m_minNum) {
+
+            return m_minNum;
+
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Single path for the buttons, the text input and the scroll bar: the value is clamped to the
+    /// range and passed to the owner, which may still change it by ref, and only then shown in the
+    /// text and on the bar. The scroll bar passes false for syncScrollBar so it is not moved under
+    /// the user's drag, unless the clamp or the owner changed the value it asked for.
+    /// </summary>
+    void ApplyNumber(int newNumber, bool syncScrollBar) {
+
+        m_currentNum = ClampToRange(newNumber);
+        if (m_owner != null) {
+
+            m_owner.NumBox_NumberChanged(ref m_currentNum, this);
+
+        }
+        UpdateScrollText();
+        if (syncScrollBar || m_currentNum != newNumber) {
+
+            UpdateScrollBar();
+
         }
     }
 
@@ -115,24 +135,25 @@
     }
 
     /// <summary>
-    /// The start value goes to the owner, which may change it by ref, before the new range is
-    /// stored, and it is not clamped to that range here.
+    /// The range and info ID are stored before the start value goes to the owner, so an owner that
+    /// reads InfoID while handling the change sees the ID of this opening. The owner may change the
+    /// start value by ref, and it is not clamped to the range here.
     /// </summary>
     internal void Open(int startNumber,int maxNumber,string theText,int minNumber,int infoID) {
 
 
         SetLabel(theText);
 
-        m_currentNum = startNumber;
-        if (m_owner != null) {
-
-            m_owner.NumBox_NumberChanged(ref m_currentNum, this);
-
-        }
-        m_isOpen = true;
         m_maxNum = maxNumber;
         m_minNum = minNumber;
         m_infoID = infoID;
+        m_currentNum = startNumber;
+        if (m_owner != null) {
+
+            m_owner.NumBox_NumberChanged(ref m_currentNum, this);
+
+        }
+        m_isOpen = true;
         UpdateScrollBar();
         UpdateScrollText();
         CUtilities.SetActiveRecursively(this.gameObject, true);
@@ -153,7 +174,8 @@
 
     /// <summary>
     /// Maps the value to a bar position of (current - min) / (max - min); min 0, max 20 and current
-    /// 5 give 0.25. When max equals min, the bar is left as it is.
+    /// 5 give 0.25. When max equals min, the bar is left as it is. Any change event the bar raises
+    /// while it is moved here is ignored by ScrollBarChanged.
     /// </summary>
     void UpdateScrollBar() {
 
@@ -164,7 +186,13 @@
             if (range > 0) {
 
                 float scrollNum = (m_currentNum-m_minNum) / range;
-                m_scrollNumItems.scrollValue = scrollNum;
+                m_syncingScrollBar = true;
+                try {
+                    m_scrollNumItems.scrollValue = scrollNum;
+                }
+                finally {
+                    m_syncingScrollBar = false;
+                }
             }
 
         }
@@ -177,27 +205,15 @@
     }
 
     /// <summary>
-    /// Plus and minus step by one through the clamping setter, then update the bar and tell the
-    /// owner, which may change the value again. OK and Cancel notify the owner before closing.
+    /// Plus and minus step by one through ApplyNumber, so the value is clamped, the owner may
+    /// change it, and the text and bar show the result. OK and Cancel notify the owner before closing.
     /// </summary>
     public void ButtonPressed(GameObject button) {
 
         if (button == m_btnPlus) {
-            CurrentNum = m_currentNum + 1;
-            UpdateScrollBar();
-            if (m_owner != null) {
-
-                m_owner.NumBox_NumberChanged(ref m_currentNum, this);
-
-            }
+            ApplyNumber(m_currentNum + 1, true);
         }else if (button == m_btnMinus) {
-            CurrentNum = m_currentNum - 1;
-            UpdateScrollBar();
-            if (m_owner != null) {
-
-                m_owner.NumBox_NumberChanged(ref m_currentNum, this);
-
-            }
+            ApplyNumber(m_currentNum - 1, true);
         }else if (button == m_btnOK) {
 
             if (m_owner != null) {
@@ -222,25 +238,32 @@
     #endregion
 
     /// <summary>
-    /// Inverse of UpdateScrollBar, rounded up: min 0, max 20 and a bar value of 0.26 give ceil(5.2)
-    /// = 6. The value is stored without the clamping setter, and the owner is not told.
+    /// Inverse of UpdateScrollBar, rounded to the nearest value: min 0, max 20 and a bar value of
+    /// 0.26 give round(5.2) = 5. A new value goes through ApplyNumber, so it is clamped and the
+    /// owner is told, but the bar stays where the user put it. Events raised while UpdateScrollBar
+    /// moves the bar, and drags that stay on the same value, are ignored.
     /// </summary>
     void ScrollBarChanged() {
-        
+
+        if (m_syncingScrollBar) {
+
+            return;
+
+        }
         float scrollVal =m_scrollNumItems.value;
         
-        m_currentNum = (int)Mathf.Ceil(m_minNum+(scrollVal *(m_maxNum-m_minNum)));
-
-        if (m_txtNumItems != null) {
-            
-            m_txtNumItems.value = m_currentNum.ToString();
-            
-        }
-    }
-
-    /// <summary>
-    /// Input that does not parse keeps the current value; a parsed value goes through the clamping
-    /// setter, so "50" with max 10 becomes 10.
+        int newNumber = Mathf.RoundToInt(m_minNum+(scrollVal *(m_maxNum-m_minNum)));
+        if (newNumber == m_currentNum) {
+
+            return;
+
+        }
+        ApplyNumber(newNumber, false);
+    }
+
+    /// <summary>
+    /// Input that does not parse keeps the current value; a parsed value goes through ApplyNumber,
+    /// so "50" with max 10 becomes 10 and the owner is told.
     /// </summary>
     void TextFinished() {
         int newNumber;
@@ -252,8 +275,7 @@
             newNumber = m_currentNum;
             
         }
-        CurrentNum = newNumber;
-        UpdateScrollBar();
+        ApplyNumber(newNumber, true);
     }
 
     /// <summary>
